The unsigned range validator can only measure its step from zero. Parameters whose permitted values start elsewhere, such as 5, 15, 25, cannot be described: a step of 10 rejects all three and accepts 10 and 20 instead. We need a way to say where the step grid starts, so that such parameters are checked correctly. Validators set up the way they are today must keep accepting and rejecting the same values with the same messages. When a different starting point is in use, the step error should mention it, so the user can work out which values are allowed.

The step test in IsValid is value % Step == 0, guarded so that a step of zero switches it off. That fixes the grid of allowed values to multiples of Step counted from zero. Nothing in the constructor or the properties lets a caller move that grid, although Min and Max can be anything. The moment a parameter's first legal value is not itself a multiple of the step, the validator cannot express the rule.

Take Min 5, Max 25 and Step 10, meant to allow 5, 15 and 25. Today "15" passes the range check, then 15 % 10 gives 5, so the text is refused with "Parameter value 15 is invalid for step 10." Meanwhile "20" gives 20 % 10 == 0 and is accepted, although it is not one of the intended values. So the result is wrong in both directions, and a caller can only avoid it by dropping the step altogether and losing the check.

The tempting fix is to count steps from Min, as many numeric input controls do. I don't want that as the default. A validator built with Min 1 and Step 2 accepts 2 and 4 today, and counting from Min would turn that into 1, 3, 5 without the caller asking. The present rule is also reasonable for a parameter that must be a multiple of something and merely has an odd lower limit. The two readings are both legitimate, so the caller has to choose.

I therefore add a fourth constructor argument, stepOrigin, exposed as a StepOrigin property next to Step. The three-argument constructor passes 0 for it, and with an origin of 0 the distance from the origin is the value itself, so the test reduces to exactly the value % Step == 0 that runs now. An explicit origin is also more flexible than a flag saying "count from Min", because the grid sometimes has a natural anchor that is not the lower limit, and a caller who does want Min simply passes the same number twice.

The arithmetic needs some care because everything is ulong. Writing (value - StepOrigin) % Step is right only when the value is at or above the origin. With origin 25, step 10 and value 5, the unchecked subtraction wraps to 18446744073709551596, whose remainder by 10 is 6, so a value that sits exactly two steps below the origin would be refused. In a checked build the same subtraction would throw instead. I take the larger minus the smaller, which gives 20 here and a remainder of 0. The absolute difference of two ulong values always fits in a ulong, so no wider type is needed.

That also settles whether the origin must lie between Min and Max. It need not: the grid extends both ways from the origin, and the range check has already narrowed the value before the step is looked at. An origin below Min or above Max is just another way of naming the same grid, so I see no reason to reject it in the constructor. An origin larger than the step is equally harmless.

A zero step must still mean no step check, and it has to be tested before the remainder, since a remainder by zero throws. I move the test into a small private method, IsOnStep, which returns early for Step == 0. The present condition says Step <= 0 and needs a comment to explain that this can only mean equality for an unsigned type. Writing the equality directly makes that explanation unnecessary, and the comment can instead describe what the origin does.

The error text needs attention too. Telling a user that 20 is invalid for step 10 would be baffling, because 20 looks like a perfectly good multiple of 10. When StepOrigin is nonzero the message becomes "Parameter value 20 is invalid for step 10 counted from 5." When it is zero I leave the existing sentence alone, since it is accurate there and something may display or compare it. Both are formatted in the invariant culture, like the current one.

With the new argument set to 5, the earlier example comes out as intended. For "15" the distance is 10, the remainder is 0 and the text is accepted. For "20" the distance is 15, the remainder is 5 and it is refused with the longer message. Callers elsewhere build the validator with just 1 and 65535, so they have no step and see no difference. The new constructor and property take ulong, so they carry CLSCompliant(false) like their neighbours.

Tests should pin down 5, 15 and 25 accepted and 10 and 20 refused for origin 5 and step 10, together with the exact message for 20. A case with the origin at 25 and the value 5 guards the subtraction against wrapping. A three-argument validator with Min 1 and Step 2 should still accept 2 and refuse 3 with the old sentence, and a zero step with a nonzero origin should accept anything in range.

@@ -1,6 +1,7 @@
 /*
  * Accepts text that parses as a 64-bit unsigned integer in the invariant culture, lies in the
- * inclusive range from Min to Max and, when Step is nonzero, is a multiple of Step. The first
+ * inclusive range from Min to Max and, when Step is nonzero, lies a whole number of steps away
+ * from StepOrigin. With the default StepOrigin of 0 that means a multiple of Step. The first
  * failing check among parse, range and step sets the message that ErrorMessage returns until the
  * next call.
  */
@@ -31,10 +32,22 @@
             
         [CLSCompliant(false)]
         public ValidatorNumericRangeUnsigned(ulong min, ulong max, ulong step)
+            : this(min, max, step, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator whose steps are counted from stepOrigin instead of zero. For example,
+        /// min 5, max 25, step 10 and stepOrigin 5 accept 5, 15 and 25. The origin may lie outside
+        /// the range from min to max.
+        /// </summary>
+        [CLSCompliant(false)]
+        public ValidatorNumericRangeUnsigned(ulong min, ulong max, ulong step, ulong stepOrigin)
         {
             Min = min;
             Max = max;
             Step = step;
+            StepOrigin = stepOrigin;
             _errorText = string.Empty;
         }
 
@@ -52,6 +65,13 @@
         [CLSCompliant(false)]
         public ulong Step { get; private set; }
 
+        /// <summary>
+        /// The value from which steps are counted, upwards and downwards. It has no effect when
+        /// Step is zero.
+        /// </summary>
+        [CLSCompliant(false)]
+        public ulong StepOrigin { get; private set; }
+
         public bool IsValid(string parameterValue)
         {
             try
@@ -59,16 +79,23 @@
                 ulong value = Convert.ToUInt64(parameterValue, System.Globalization.CultureInfo.InvariantCulture);
                 if (value >= Min && value <= Max)
                 {
-                    // Step is unsigned, so this test amounts to Step == 0. For example, step 4
-                    // accepts "12" and rejects "10".
-                    if (Step <= 0 || value % Step == 0)
+                    // For example, step 4 accepts "12" and rejects "10" when counted from 0, and
+                    // does the opposite when counted from 2.
+                    if (IsOnStep(value))
                     {
                         _errorText = string.Empty;
                         return true;
                     }
                     else
                     {
-                        _errorText = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Parameter value {0} is invalid for step {1}.", value, Step);
+                        if (StepOrigin == 0)
+                        {
+                            _errorText = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Parameter value {0} is invalid for step {1}.", value, Step);
+                        }
+                        else
+                        {
+                            _errorText = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Parameter value {0} is invalid for step {1} counted from {2}.", value, Step, StepOrigin);
+                        }
                         return false;
                     }
                 }
@@ -90,5 +117,18 @@
                 return false;
             }
         }
+
+        private bool IsOnStep(ulong value)
+        {
+            if (Step == 0)
+            {
+                return true;
+            }
+
+            // Subtract the smaller from the larger, because an unsigned difference cannot go
+            // below zero.
+            ulong distance = value >= StepOrigin ? value - StepOrigin : StepOrigin - value;
+            return distance % Step == 0;
+        }
     }
 }
